The ink colour recorded for each supply on this reader depends only on its position: index 1 is always black, 2 cyan, 3 magenta and 4 yellow, even when the description the printer sends for that supply names a different colour. A printer that lists its inks in another order then shows levels under the wrong colour, and someone refills the wrong tank. Use the colour named in the supply's description when it clearly names one, whatever its letter case. Where it names none, or several, keep today's colour for that position.

The supply loading code fills one object per ink and then writes a literal colour into ColorantValue: "Black" for the first, then "Cyan", "Magenta" and "Yellow". Nothing the printer says influences that choice. The comment above the first assignment admits as much, since it says the printer's supply index 1 must be black, 2 cyan and so on. That is an assumption about the device, and the code has no way to notice when it does not hold.

What makes this awkward is that better evidence is already in hand. Each supply has its Description read from the same row as its level, just before the colour is set. If row 2 is described as "Magenta Ink", the object passed to Statistic.AddSupply carries that text and the colour "Cyan" at once. The level belongs to the magenta tank, so anyone reading by colour is misled, while the description beside it is right.

I therefore want the description to decide the colour when it can, and the position to decide otherwise. A private helper takes the description and the colour of the slot, looks for the four known colour words, and returns the one it finds. The four assignments each call it with their own description and the literal they use today. ColorantValue keeps exactly the four spellings it has now, because the helper returns its own word and not the printer's text, so whatever reads that field meets no new values.

The other route I consider is asking the printer for its colorant through further SNMP reads, the way type, description and level are read. That would cost at least one more request per ink, and I would have to check what this model answers there and how a missing answer comes back. The description costs nothing extra and has a natural fallback. Moving the literals to a different fixed order would only swap one assumption for another.

Matching ignores case through an ordinal comparison, so the result does not depend on the culture of the machine running the agent. That is why System has to be imported, for StringComparison. I look for the colour as a substring and not as a separate word, because supply descriptions may well run words together, as in "CyanInk". None of the four words contains another, so a single colour name cannot match twice.

Some concrete values help. With index 2 described as "Magenta Ink", the present line gives "Cyan" and the new one gives "Magenta". With index 1 described as "BLACK INK BOTTLE", both give "Black". With index 4 described as "Ink 4", the present line gives "Yellow", and the helper finds no colour and returns the slot's "Yellow" too. A printer that describes its inks in the assumed order, or without any of these English words, sees no difference at all.

A description that names more than one colour, such as "Cyan/Magenta", is not clear evidence. Taking the first match would make the answer depend on the order of my own list, so the helper gives up as soon as it meets a second colour and returns the slot's. An empty or null description also goes straight to the fallback, so the search itself cannot introduce an exception where the present assignment has none.

One limit remains. Each supply is judged on its own, so if index 1 says "Cyan Ink" and index 2 says only "Ink 2", both end up as "Cyan". Today the first of those would be called "Black" against its own description, so neither outcome is fully right. Avoiding it would mean collecting all four supplies before adding any, which is a larger restructuring than a partly descriptive printer justifies. It should still be checked whether AddSupply treats the colour as a key, because two supplies could then collide.

Little else has to move. The supplies are still added in the same sequence with the same capacity marker and status, and EpsonStatistics still builds this reader from the device alone. Two comments do become false: the one stating that the colour is assigned by position, and the one saying that the later blocks differ only in OID suffix and colour. In the later blocks it is now the fallback colour that differs, and both comments should say what really happens.

Tests should pin the rule through the resulting supplies, with SNMP answers supplied by whatever stand-in the project uses. The cases I want are a reordered set where every description names its colour, an upper-case description, one without any colour, one with two colours, and an empty one. For the last three the assertion is that the position's colour survives. A set in the usual order should produce the same four colours as before, which guards the ordinary printer against regression.

@@ -6,6 +6,7 @@
  * the result to Statistic.AddSupply. LoadCountersList lets the default Epson engine fill the
  * counters and then removes one of them.
  */
+using System;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -87,20 +88,20 @@
             supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printerDevice);
             // StatusRemain copies Level, so both fields report the same remaining amount.
             supply.StatusRemain = supply.Level;
-            // The colour is assigned by position, so printer supply index 1 must be black, 2 cyan,
-            // 3 magenta and 4 yellow.
-            supply.ColorantValue = "Black";
+            // A colour named in the description wins. Otherwise the position decides: supply
+            // index 1 is taken as black, 2 as cyan, 3 as magenta and 4 as yellow.
+            supply.ColorantValue = GetInkColor(supply.Description, "Black");
             Statistic.AddSupply(printerDevice, supply);
 
             // The next three blocks repeat the first for supply indexes 2, 3 and 4; only the OID
-            // suffix and the colour change.
+            // suffix and the fallback colour change.
             var supply1 = new Supply();
             supply1.MaxCapacity = -2;
             supply1.Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1.2", printerDevice);
             supply1.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printerDevice).ToString();
             supply1.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", printerDevice);
             supply1.StatusRemain = supply1.Level;
-            supply1.ColorantValue = "Cyan";
+            supply1.ColorantValue = GetInkColor(supply1.Description, "Cyan");
             Statistic.AddSupply(printerDevice, supply1);
 
             var supply2 = new Supply();
@@ -109,7 +110,7 @@
             supply2.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", printerDevice).ToString();
             supply2.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", printerDevice);
             supply2.StatusRemain = supply2.Level;
-            supply2.ColorantValue = "Magenta";
+            supply2.ColorantValue = GetInkColor(supply2.Description, "Magenta");
             Statistic.AddSupply(printerDevice, supply2);
 
             var supply3 = new Supply();
@@ -118,7 +119,7 @@
             supply3.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", printerDevice).ToString();
             supply3.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", printerDevice);
             supply3.StatusRemain = supply3.Level;
-            supply3.ColorantValue = "Yellow";
+            supply3.ColorantValue = GetInkColor(supply3.Description, "Yellow");
             Statistic.AddSupply(printerDevice, supply3);
         }
 
@@ -147,5 +148,44 @@
         }
 
         #endregion Public Methods
+
+        #region Private Members
+
+        // The only colours a supply of this model can be given, spelled as they are stored.
+        private static readonly string[] InkColors = { "Black", "Cyan", "Magenta", "Yellow" };
+
+        /// <summary>
+        /// Picks the ink colour named in a supply description, ignoring case. The slot's own
+        /// colour is returned when the description is empty, names no known colour or names more
+        /// than one.
+        /// </summary>
+        private static string GetInkColor(string description, string slotColor)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return slotColor;
+            }
+
+            string found = null;
+            foreach (var color in InkColors)
+            {
+                if (description.IndexOf(color, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // A second colour makes the description ambiguous, so the position decides.
+                if (found != null)
+                {
+                    return slotColor;
+                }
+
+                found = color;
+            }
+
+            return found ?? slotColor;
+        }
+
+        #endregion Private Members
     }
 }
